The pipeline tests hardly look at what the pictures show. The develop test reads one pixel, and the files saved from a developed image are checked only for size and, in one test, format. A blank saved file, swapped red and blue channels in a saved file, or a picture mirrored top to bottom would pass. The tests should establish that developed and saved pictures show the source's colours in the right places, for JPEG and TIFF sources, landscape and portrait, at several output sizes, after a cancelled develop, and for the DNG's saved file.

The pipeline's product is a picture, yet these tests mostly judge it by its frame. In the develop test the end callback's image is checked for width and height, and then one pixel at (70, 50) has to be blue. In the save test the written file has to be 64 by 48 and in the format of its extension. The DNG test asks only that the saved JPEG is 320 by 240. Nothing compares the content of a saved file with the image it was made from.

The single pixel is weaker than it looks. At 80 by 60 the red corner of the source covers columns 0 to 19 and rows 0 to 14. If the developed picture is mirrored top to bottom, the pixel at (70, 50) comes from (70, 9), which is still blue, so the test passes. Mirrored left to right it comes from (9, 50), which is blue too. Only a half turn brings red to that point and fails the present assertion.

The save test has a wider gap. Suppose saveImageFile writes a black 64 by 48 JPEG. The size matches, the raw format matches and the test is green. The same holds if the red and blue channels are swapped on the way from SKImage to the file. The green ground would hide that swap from a careless glance, but the red corner would turn blue, and no assertion looks there.

The source pictures already carry what is needed to do better. One red corner on a plain ground tells a correct landscape or portrait picture from both mirror images and from the half turn, and a quarter turn changes the dimensions. So I keep that painting and read more of it, without designing a new test card. The expected picture then follows from the colour that the test passes in.

I read the centres of a 4 by 4 grid. The red area is a quarter of the width by a quarter of the height, so it is exactly the first cell and the other fifteen are ground. For 80 by 60 the columns are 10, 30, 50 and 70 and the rows 7, 22, 37 and 52. The first point, (10, 7), lies well inside red. Under the mirrored picture above it is blue, with a red value of about 0 where 255 is expected, and the new check fails there by name and coordinates.

Centres matter because of JPEG and scaling. Both blur or ring near the edge between red and the ground, so a comparison of every pixel would need exceptions along that edge. Even at 40 by 30, the smallest landscape size here, the points are 5, 15, 25 and 35 across and 3, 11, 18 and 26 down, against an edge at 10 and 7.5. Each point keeps a few pixels of distance.

Exact equality is not usable for the same reason, so a colour counts as the same when each of its three channels is within 50. That is close to the margin the develop test already grants, where blue has to be above 200 and red below 50. The colours being told apart differ by far more than that: in the channel swap red goes from 255 to about 0. I leave the old pixel assertion in place, because its bounds are not quite the same and nothing is gained by dropping it.

There are two separate questions, so I want two checks. One asks whether a developed image shows the source's layout, which needs the requested size and the ground colour. The other asks whether a saved file shows the same picture as the bitmap it was saved from, which needs no knowledge of the source. Keeping them apart tells me from the failing assertion whether develop or save went wrong.

The second check is also what suits the DNG. Its developed look depends on what the selected library makes of the raw data, and I do not want to guess that in an assertion. Comparing the saved JPEG with the developed bitmap makes no such guess. It still has a limit: if that bitmap is uniform, the comparison catches a wrong colour but not a mirrored picture. The JPEG and TIFF cases carry the orientation question.

In the save test I apply the layout check to the developed image first and then compare each file with it. Without the first step, a develop that returns a black bitmap and a save that writes it faithfully would agree with each other. For the black file described earlier, the point (8, 6) expects something near red 255 and finds 0, so the test fails where today it passes.

The wider cases get two tests of their own. One takes blue, lime and white grounds, each from a JPEG and a TIFF source, and saves each to both formats. All cases run on one engine at 80 by 60, so a picture left over from the case before shows up as a wrong ground whenever the colour changes. The other develops landscape and portrait sources at full, half and quarter size. Portrait is worth having because swapped width and height cannot pass there unnoticed alongside landscape.

I loop inside the job and do not use theory parameters. The delegate given to InEngine probably crosses into another application domain, and a lambda that captures method arguments would probably have to be serialised with them. A loop captures nothing from outside. The price is that the first failing case ends the test, so every message names the case and the point. Each case also calls finalizeEditImage before the next one starts, as the neighbouring tests do at their end.

The cancel test claims that the engine is free again, but for the next develop it looks only at the status. A status of 0 with a half-filled surface from the cancelled run would satisfy it. I hold on to that second result and check its 40 by 30 layout on the gray ground, which turns the claim into something the picture has to prove.

What remains to be confirmed by a run is that the gray and mid-green grounds come through develop within the margin. Parameters filled from the file should be neutral, so I expect them to, and a larger shift would itself be worth knowing about. Nothing in the engine is touched, the existing assertions all stay, and the opening comment of the file gains a sentence on how pictures are judged.

@@ -4,7 +4,9 @@
  * that order, and every test works through it. Helpers write real JPEG, TIFF and DNG files to
  * EngineHost.Dir, read their file info through the same instance and fill adjustment parameters
  * from it. Develop starts getEditImage, which reports through callbacks, and blocks until the end
- * callback fires. Most tests end with finalizeEditImage so the shared instance is free for the
+ * callback fires. Pictures are judged by their colours at the centres of a 4 x 4 grid: a developed
+ * one against the layout Image paints, a saved one against the developed bitmap it was made from.
+ * Most tests end with finalizeEditImage so the shared instance is free for the
  * next job, and the xUnit collection keeps this class from running in parallel with others in the
  * same collection.
  */
@@ -108,6 +110,64 @@
         /// apart.
         /// </summary>
         private class Result { public int status = -999; public SKBitmap image; public IntPtr input; }
+
+        /// <summary>
+        /// Largest difference per channel that still counts as the same colour; neither JPEG nor
+        /// scaling gives a colour back exactly.
+        /// </summary>
+        private const int Tolerance = 50;
+
+        /// <summary>
+        /// Centres of a 4 x 4 grid over a picture, row by row. The first lies inside the red corner
+        /// that Image paints, the other fifteen outside it, all of them away from its edges.
+        /// </summary>
+        private static IEnumerable<(int x, int y)> CellCentres(int width, int height)
+        {
+            for (int row = 0; row < 4; row++)
+            {
+                for (int col = 0; col < 4; col++)
+                    yield return ((2 * col + 1) * width / 8, (2 * row + 1) * height / 8);
+            }
+        }
+
+        private static Color At(SKBitmap image, int x, int y)
+        {
+            SKColor px = image.GetPixel(x, y);
+            return Color.FromArgb(px.Red, px.Green, px.Blue);
+        }
+
+        private static void AssertNear(Color expected, Color actual, string where)
+        {
+            bool near = Math.Abs(expected.R - actual.R) <= Tolerance
+                && Math.Abs(expected.G - actual.G) <= Tolerance
+                && Math.Abs(expected.B - actual.B) <= Tolerance;
+            Assert.True(near, where + ": expected " + expected + ", got " + actual);
+        }
+
+        /// <summary>
+        /// A developed picture of a file made by Image: the requested size, red in the top-left cell
+        /// and the given colour in every other one.
+        /// </summary>
+        private static void AssertLayout(SKBitmap image, int width, int height, Color color, string what)
+        {
+            Assert.NotNull(image);
+            Assert.Equal(width, image.Width);
+            Assert.Equal(height, image.Height);
+            bool corner = true;
+            foreach (var (x, y) in CellCentres(width, height))
+            {
+                AssertNear(corner ? Color.Red : color, At(image, x, y), what + " at " + x + "," + y);
+                corner = false;
+            }
+        }
+
+        /// <summary>A saved file shows the bitmap it was saved from, whatever that bitmap holds.</summary>
+        private static void AssertSamePicture(SKBitmap developed, Bitmap saved, string what)
+        {
+            Assert.Equal(new Size(developed.Width, developed.Height), saved.Size);
+            foreach (var (x, y) in CellCentres(saved.Width, saved.Height))
+                AssertNear(At(developed, x, y), saved.GetPixel(x, y), what + " at " + x + "," + y);
+        }
 
         /// <summary>getEditImage and the end callback's answer; answer is the progress callback's return.</summary>
         private static Result Develop(ImageFileInfo fi, ClassAdjustmentParameters adj, Func<int, int> answer = null)
@@ -239,6 +299,8 @@
                 // the input was developed: blue outside the red corner (bottom-right pixel)
                 SKColor px = r.image.GetPixel(70, 50);
                 Assert.True(px.Blue > 200 && px.Red < 50, px.ToString());
+                // and it is neither mirrored nor turned: the red corner is still top-left
+                AssertLayout(r.image, 80, 60, Color.Blue, "d.jpg");
                 // Releases the develop so the next job can use the engine.
                 Engine().finalizeEditImage(fi, true, 1);
                 Engine().returnInitialSurface();
@@ -254,6 +316,8 @@
                 ClassAdjustmentParameters adj = Params(fi, 64, 48);
                 Result r = Develop(fi, adj);
                 Assert.Equal(0, r.status);
+                // Checked first, so that the files below are not compared with a blank picture.
+                AssertLayout(r.image, 64, 48, Color.Green, "s.tif");
                 foreach (string name in new[] { "dev.jpg", "dev.tif" })
                 {
                     string path = Path.Combine(Dir, name);
@@ -264,9 +328,61 @@
                     {
                         Assert.Equal(new Size(64, 48), saved.Size);
                         Assert.Equal(name.EndsWith(".jpg") ? ImageFormat.Jpeg : ImageFormat.Tiff, saved.RawFormat);
+                        AssertSamePicture(r.image, saved, name);
                     }
                 }
                 Engine().finalizeEditImage(fi, true, 1);
+            });
+        }
+
+        [Fact]
+        public void DevelopAndSave_KeepsEachColourInItsPlace()
+        {
+            InEngine(() =>
+            {
+                // All cases use the same engine and the same size, so a picture left over from an
+                // earlier colour shows up as a wrong ground.
+                foreach (Color color in new[] { Color.Blue, Color.Lime, Color.White })
+                {
+                    foreach (string kind in new[] { "jpg", "tif" })
+                    {
+                        string name = color.Name + "_" + kind;
+                        ImageFileInfo fi = Image(name + "." + kind, kind == "jpg" ? ImageFormat.Jpeg : ImageFormat.Tiff, color);
+                        ClassAdjustmentParameters adj = Params(fi, 80, 60);
+                        Result r = Develop(fi, adj);
+                        Assert.Equal(0, r.status);
+                        AssertLayout(r.image, 80, 60, color, name);
+                        foreach (string savedKind in new[] { "jpg", "tif" })
+                        {
+                            string savedName = name + "_dev." + savedKind;
+                            string path = Path.Combine(Dir, savedName);
+                            Assert.Equal(0, Engine().saveImageFile(fi, path, SKImage.FromBitmap(r.image), new Ifd(), adj));
+                            using (Bitmap saved = new Bitmap(path)) AssertSamePicture(r.image, saved, savedName);
+                        }
+                        Engine().finalizeEditImage(fi, true, 1);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void Develop_KeepsTheLayoutAtEachSizeInLandscapeAndPortrait()
+        {
+            InEngine(() =>
+            {
+                foreach (var (width, height) in new[] { (160, 120), (120, 160) })
+                {
+                    // Full, half and quarter size; the proportions stay those of the source.
+                    foreach (int part in new[] { 1, 2, 4 })
+                    {
+                        string name = "size_" + width + "x" + height + "_" + part + ".jpg";
+                        ImageFileInfo fi = Image(name, ImageFormat.Jpeg, Color.Blue, width, height);
+                        Result r = Develop(fi, Params(fi, (ushort)(width / part), (ushort)(height / part)));
+                        Assert.Equal(0, r.status);
+                        AssertLayout(r.image, width / part, height / part, Color.Blue, name);
+                        Engine().finalizeEditImage(fi, true, 1);
+                    }
+                }
             });
         }
 
@@ -283,7 +399,10 @@
                 Assert.Equal((int)EReturnStatus.E_RTS_REQPRO_RTN_CANCEL_SUCCESS, r.status);
                 Assert.Null(r.image);
                 // the engine is free again: the next develop runs
-                Assert.Equal(0, Develop(fi, Params(fi, 40, 30)).status);
+                Result next = Develop(fi, Params(fi, 40, 30));
+                Assert.Equal(0, next.status);
+                // It is a whole picture, with nothing left of the cancelled one.
+                AssertLayout(next.image, 40, 30, Color.Gray, "x.jpg after cancel");
                 Engine().finalizeEditImage(fi, true, 1);
             });
         }
@@ -333,7 +452,12 @@
                 Assert.Equal(0, r.status);
                 string jpg = Path.Combine(Dir, "p.jpg");
                 Assert.Equal(0, Engine().saveImageFile(fi, jpg, SKImage.FromBitmap(r.image), new Ifd(), adj));
-                using (Bitmap saved = new Bitmap(jpg)) Assert.Equal(new Size(320, 240), saved.Size);
+                using (Bitmap saved = new Bitmap(jpg))
+                {
+                    Assert.Equal(new Size(320, 240), saved.Size);
+                    // The look of the raw data is the library's affair; the file has to show the same.
+                    AssertSamePicture(r.image, saved, "p.jpg");
+                }
                 Engine().finalizeEditImage(fi, true, 1);
                 Engine().returnInitialSurface();
                 // without the process version no engine fits: the call's own -1
